The quick product registration on the incoming invoice screen returns a log that opens with the total of items to register and then narrates each one. It never says how the run ended. On a long invoice the user has to read every block to learn whether anything failed.

The log should close with a summary that says how many items were registered and related, how many were related to an already existing product, how many were related with errors, and how many were not completed, with the item numbers of each group. The existing log text should stay as it is.

CadastrarERelacionarNovosProdutos builds its result in a StringBuilder. It writes "Total de itens a cadastrar: {0}" before the loop, and each item then appends its own messages. After the loop the method goes straight to return stbLog.ToString(). The only figure about the whole run is therefore the number of items it set out to process, which says nothing about how many of them succeeded.

This matters because one bad item does not stop the run. The catch appends "Erro ao cadastrar novo produto: " with the exception message, rolls back if a transaction is open, and the loop carries on. That is the right behaviour for a batch, but a failure in the middle of a long invoice ends up between success messages. The same goes for "Produto relacionado com os seguintes erros:", where the relation is made but something still needs attention.

I want each item to land in exactly one of four groups: registered and related, related to an existing product, related with errors, and not completed. The four counts then add up to the total on the first line, and the user can check one against the other. Independent counters for "registered" and "related" would overlap, and an item that registers and then fails to relate would appear as both a success and a failure. The cost is that the group with errors does not say whether the product was new or already existed. I accept that, because what the user needs to do there is look at the errors.

The outcome is already known in the branches that exist. When excRelacionarFornecedorErro is not null, the item goes to the group with errors. Otherwise produtoJaExistente tells the other two successful groups apart. I record the item only after the last message of its branch is appended, so if TratarExceptions itself throws, the item is counted once, by the catch. In the catch I record it after the RollBack, so the bookkeeping never comes before the database cleanup.

I keep the item numbers, not just counts, because "1 not completed" would still send the user searching. Lists of OrdemSeq as strings give both the count and the numbers. One small helper formats a summary line, since the four lines differ only in description and list. All four lines are always written, including those with zero: an explicit "Não concluídos: 0" is the confirmation a user wants, and a run with no items does not leave a bare heading.

Take three selected items numbered 2, 5 and 7, where 2 is new, 5 matches an existing product and 7 throws. Today the log starts with "Total de itens a cadastrar: 3" and its last line is the error message of item 7. With the summary, a blank line and "Resumo:" follow that message, and then come "Cadastrados e relacionados: 1 (itens: 2)", "Relacionados a produto já existente: 1 (itens: 5)", "Relacionados com erros: 0" and "Não concluídos: 1 (itens: 7)". If item 7 is the first one processed instead, today's log ends with "Produto relacionado com sucesso." and the failure is easy to miss, while the summary still names item 7.

Placing the summary at the top, next to the total, would make it visible sooner, but it would mean inserting text into a log that is already built. Appending it leaves every current line and its order untouched. The caller stores the returned string in strResult and probably just displays it. It is still worth checking that nothing there depends on the last line. The summary comment of the method says only that it returns the log, so it should mention the closing summary too.

A test should cover one item per group and assert that the four counts add up to the total. It should also cover a run in which every item fails, and one with no items, where all four lines show 0. The case I most want pinned is an exception after the product has been found or saved but before the relation finishes: that item must appear only under "Não concluídos".

@@ -235,7 +235,8 @@
         /// <summary>
         /// Cadastra cada item selecionado e não relacionado como produto desta loja (ou relaciona o
         /// produto de mesma descrição e unidade já existente) e o relaciona ao fornecedor. Um item
-        /// com erro é desfeito e o laço segue com o próximo. Retorna o log.
+        /// com erro é desfeito e o laço segue com o próximo. Retorna o log, que termina com o resumo
+        /// dos itens por resultado; cada item entra em um só grupo do resumo.
         /// </summary>
         private string CadastrarERelacionarNovosProdutos()
         {
@@ -243,6 +244,12 @@
             ClsNotaEntradaFull nota = (ClsNotaEntradaFull)bdsNotaEntrada.Current;
             var itensSelecionadosNaoRelacionados = nota.ItensSelecionadosNaoRelacionados;
             stbLog.AppendLine(string.Format("Total de itens a cadastrar: {0}", itensSelecionadosNaoRelacionados.Count));
+
+            // Números dos itens na nota, por resultado, para o resumo no fim do log.
+            List<string> itensCadastrados = new List<string>();
+            List<string> itensJaExistentes = new List<string>();
+            List<string> itensRelacionadosComErros = new List<string>();
+            List<string> itensNaoConcluidos = new List<string>();
 
             foreach (var item in itensSelecionadosNaoRelacionados)
             {
@@ -297,10 +304,15 @@
                     {
                         stbLog.AppendLine("Produto relacionado com os seguintes erros:");
                         stbLog.AppendLine(ExcConvertendoTributacao.TratarExceptions(new List<ExcConvertendoTributacao>() { excRelacionarFornecedorErro }, this, false));
+                        itensRelacionadosComErros.Add(item.OrdemSeq.ToString());
                     }
                     else
                     {
                         stbLog.AppendLine("Produto relacionado com sucesso.");
+                        if (produtoJaExistente != null)
+                            itensJaExistentes.Add(item.OrdemSeq.ToString());
+                        else
+                            itensCadastrados.Add(item.OrdemSeq.ToString());
                     }
                 }
                 catch (Exception err)
@@ -308,9 +320,28 @@
                     stbLog.AppendLine("Erro ao cadastrar novo produto: " + err.Message);
                     if (transacaoAberta)
                         ClsBDPostgreSQL.GetInstancia().RollBack();
+                    itensNaoConcluidos.Add(item.OrdemSeq.ToString());
                 }
             }
+
+            stbLog.AppendLine();
+            stbLog.AppendLine("Resumo:");
+            stbLog.AppendLine(LinhaResumoCadastro("Cadastrados e relacionados", itensCadastrados));
+            stbLog.AppendLine(LinhaResumoCadastro("Relacionados a produto já existente", itensJaExistentes));
+            stbLog.AppendLine(LinhaResumoCadastro("Relacionados com erros", itensRelacionadosComErros));
+            stbLog.AppendLine(LinhaResumoCadastro("Não concluídos", itensNaoConcluidos));
             return stbLog.ToString();
+        }
+
+        /// <summary>
+        /// Linha do resumo do cadastro rápido: a quantidade de itens e, se houver algum, os números
+        /// deles na nota. Ex.: "Não concluídos: 2 (itens: 3, 7)".
+        /// </summary>
+        private static string LinhaResumoCadastro(string pDescricao, List<string> pItens)
+        {
+            if (pItens.Count == 0)
+                return string.Format("{0}: 0", pDescricao);
+            return string.Format("{0}: {1} (itens: {2})", pDescricao, pItens.Count, string.Join(", ", pItens));
         }
 
         /// <summary>
